On a challan, every box for crores, lacs, thousands, hundreds, tens and units usually has to hold something, because a blank box can be filled in later. Today a place that is zero always comes back empty, so each caller has to test six places itself and put its own mark in.

Let the caller give the text for zero places when asking for an amount in words. It should apply only when the amount is above zero, including one of paise alone; a nil or negative amount keeps its boxes empty. The amount read out as a sentence must never contain that text, and callers who give none must see no change.

The six box properties of NumberInWords each pick one place out of mValue and hand it straight to Words. For a zero place the result is an empty string, which the class comment promises: a place that is zero stays empty. Nothing lets a caller ask for anything else, since both constructors and Figures2WordsIndian take only the amount.

That matters because the challan code in RepsMainTest.cs repeats one decision for every box: if the property has no content and the total is above zero, print vNoChqin, otherwise print the words. It is the same rule six times over, and forgetting it for one box leaves a blank on a payment form. The rule is about how a challan's boxes are filled, which is exactly what this class says it is for, so I want it to live here.

The rule has two halves and they belong in different places. Whether a given place is zero is known to NumberInWords, so it should hold the filler and choose between filler and words. Whether the amount as a whole is above zero is known only to NumberInWordsDecimal, because by the time the rupees reach NumberInWords the paise have been split off and the sign has been removed by Math.Abs. So the decimal class decides whether to pass the filler on at all, and the inner class simply applies what it receives.

An amount of paise alone shows why that split is needed. For 0.40, lPaise is 40 and the whole number is 0. If NumberInWords suppressed the filler whenever mValue is zero, all six boxes would stay blank although money is due, and that would disagree with what the challan code does by comparing the total itself with zero. Testing pAmount > 0 in NumberInWordsDecimal gives six filled boxes for 0.40. For 0 the filler is not passed and the boxes stay empty, as they are now.

Take 100005 as the ordinary case. Today Crores is empty, Lacs is "One", Thousands, Hundreds and Tens are empty, and Units is "Five". With "Nil" given as the filler, the same six read "Nil", "One", "Nil", "Nil", "Nil", "Five". Without a filler they read exactly as today. The sentence is "One Lakh Five" in every case, whether a filler was given or not.

That last point is the trap in this change. ToString builds the sentence from the same divisions the properties use, and it would be tempting to have it call Crores, Lacs and the rest to get rid of the repetition. It must not, because Join adds the place name to any non-empty text, so 100005 would come out with "Nil Crore" at the front. I would rather share the numbers than the texts: private counts for crores, lakhs, thousands and hundreds, which the properties send through the filler check and ToString sends directly to Words. That leaves each of those four divisions written once and keeps the filler out of the sentence by construction. Tens and units stay as they are, since the sentence reads the last two digits together and the boxes read them singly.

I considered putting the filler into Words itself, since every path ends there. It is static and also serves the sentence, so it would need an extra argument and a way to know which kind of caller it has. A separate instance method for a single box is smaller and leaves Words alone. I also considered a settable property for the filler, but the object is fixed once constructed today, and I see no reason to make the boxes depend on when somebody reads them.

For compatibility I keep the existing constructors and the one-argument Figures2WordsIndian, and add forms beside them that take the filler. Optional parameters would be shorter, but they change the signature that already compiled assemblies bind to, and this is a library used by other projects. The old forms pass null, and null means no filler, so a zero place then goes to Words just as it does now. This way the existing behaviour does not depend on my choosing the right default text.

Negative amounts need a deliberate answer. Math.Abs means -100005 gives the same words as 100005, and I leave that alone. With a filler, though, the pAmount > 0 test is false, so the zero places stay empty. That matches the condition in the challan code, which also fills only when the total is above zero, so that code could move to the new form later without its boxes changing. I leave the callers themselves out of this, as nothing forces them to move at once.

A test should pin down the six boxes for 100005 with and without a filler, and the sentence with a filler, which must still be "One Lakh Five". It should also cover 0.40 with a filler, where all six boxes hold it, and both 0 and -100005, where no box does. One amount with no zero place, such as 12345678, is worth adding to show that the filler never replaces real words: its boxes are "One", "Twenty Three", "Forty Five", "Six", "Seven" and "Eight" either way.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A whole rupee amount in words, by the places of the Indian system as a challan's boxes
-    /// ask for them; a place that is zero stays empty.
+    /// ask for them; a place that is zero stays empty unless a filler is given for it.
     /// </summary>
     public class NumberInWords
     {
@@ -13,30 +13,45 @@
         private static readonly string[] sTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
         private long mValue;
+        private string mFiller;
 
         public NumberInWords(long pValue)
+            : this(pValue, null)
+        {
+        }
+
+        /// <summary>
+        /// pFiller is what a box holds when its place is zero; null leaves the box empty.
+        /// </summary>
+        public NumberInWords(long pValue, string pFiller)
         {
             mValue = pValue;
+            mFiller = pFiller;
         }
 
-        public string Crores { get { return Words(mValue / 10000000); } }
-        public string Lacs { get { return Words(mValue / 100000 % 100); } }
-        public string Thousands { get { return Words(mValue / 1000 % 100); } }
-        public string Hundreds { get { return Words(mValue / 100 % 10); } }
-        public string Tens { get { return Words(mValue / 10 % 10); } }
-        public string Units { get { return Words(mValue % 10); } }
+        public string Crores { get { return Box(CroreCount); } }
+        public string Lacs { get { return Box(LakhCount); } }
+        public string Thousands { get { return Box(ThousandCount); } }
+        public string Hundreds { get { return Box(HundredCount); } }
+        public string Tens { get { return Box(mValue / 10 % 10); } }
+        public string Units { get { return Box(mValue % 10); } }
+
+        private long CroreCount { get { return mValue / 10000000; } }
+        private long LakhCount { get { return mValue / 100000 % 100; } }
+        private long ThousandCount { get { return mValue / 1000 % 100; } }
+        private long HundredCount { get { return mValue / 100 % 10; } }
 
         /// <summary>
         /// The amount read out, for example 1,23,45,678 as "One Crore Twenty Three Lakh Forty
-        /// Five Thousand Six Hundred Seventy Eight"; zero as "Zero".
+        /// Five Thousand Six Hundred Seventy Eight"; zero as "Zero". The filler never shows here.
         /// </summary>
         public override string ToString()
         {
             if (mValue == 0) return "Zero";
-            string lText = Join(Words(mValue / 10000000), "Crore");
-            lText = Append(lText, Join(Words(mValue / 100000 % 100), "Lakh"));
-            lText = Append(lText, Join(Words(mValue / 1000 % 100), "Thousand"));
-            lText = Append(lText, Join(Words(mValue / 100 % 10), "Hundred"));
+            string lText = Join(Words(CroreCount), "Crore");
+            lText = Append(lText, Join(Words(LakhCount), "Lakh"));
+            lText = Append(lText, Join(Words(ThousandCount), "Thousand"));
+            lText = Append(lText, Join(Words(HundredCount), "Hundred"));
             return Append(lText, Words(mValue % 100));
         }
 
@@ -48,6 +63,14 @@
             if (pValue >= 100) return new NumberInWords(pValue).ToString();
             if (pValue < 20) return sOnes[pValue];
             return Append(sTens[pValue / 10], sOnes[pValue % 10]);
+        }
+
+        /// <summary>
+        /// The text of one box: the filler for a zero place when there is one, else the words.
+        /// </summary>
+        private string Box(long pCount)
+        {
+            return pCount == 0 && mFiller != null ? mFiller : Words(pCount);
         }
 
         private static string Join(string pWords, string pPlace)
@@ -70,9 +93,18 @@
         private long mPaise;
 
         public NumberInWordsDecimal(double pAmount)
+            : this(pAmount, null)
+        {
+        }
+
+        /// <summary>
+        /// pFiller goes into the boxes of WholeNum whose place is zero, but only for an amount
+        /// above zero, be it paise alone; otherwise those boxes stay empty.
+        /// </summary>
+        public NumberInWordsDecimal(double pAmount, string pFiller)
         {
             long lPaise = (long)Math.Round(Math.Abs(pAmount) * 100, MidpointRounding.AwayFromZero);
-            mWholeNum = new NumberInWords(lPaise / 100);
+            mWholeNum = new NumberInWords(lPaise / 100, pAmount > 0 ? pFiller : null);
             mPaise = lPaise % 100;
         }
 
@@ -90,5 +122,13 @@
         {
             return new NumberInWordsDecimal(pAmount);
         }
+
+        /// <summary>
+        /// The same, with pFiller in the boxes of zero places when the amount is above zero.
+        /// </summary>
+        public static NumberInWordsDecimal Figures2WordsIndian(double pAmount, string pFiller)
+        {
+            return new NumberInWordsDecimal(pAmount, pFiller);
+        }
     }
 }
